Deleting a requirement in the add/edit attachment requirements dialog is final. The row and everything typed into it are lost, and the only other way out is to cancel and lose all the other work too. Let the user step back through adds and deletes one at a time, and step forward again, with rows returning to their old position with their contents intact. The view model should say when each step is available. Requirements of a previously chosen payor must never come back after a different payor is picked.

DeleteRequirement takes the selected row, removes it from Requirements, sets Selected to null and announces the list. Nothing keeps a reference to the removed object, so whatever the user typed into it is gone as far as the dialog is concerned. A wrong click on a long list therefore costs either retyping the row or cancelling, which throws away every other row as well.

Adding has a milder version of the same problem. AddRequirement appends a row and selects it, and the selection the user had before is forgotten. An unwanted row can be deleted, but the user then ends up with nothing selected. I treat both operations as steps in one history, because the position of a deleted row only makes sense relative to the adds and deletes around it.

The smallest alternative is a confirmation question before each delete. I reject it: it puts a question in front of every correct delete and still does not help someone who confirms by habit. Another option is to remember only the last deleted row. That breaks down as soon as two rows are deleted in a row, which is exactly when a user notices a mistake late. Two stacks cost little more and cover any number of steps.

I also consider snapshots of the whole list before each change. They restore positions easily, but a snapshot of references does not protect field values, and a snapshot of copies would swap the objects the screen is bound to for new ones. Recording the individual change and putting the same instance back is simpler. The row that returns is the row that left, with its AdaCode and every other field as they were.

Each recorded change needs four things: whether it is an add, the requirement itself, its index, and what was selected just before. The recording has to happen before the list and the selection change. For an add the index is Requirements.Count, since the row goes to the end; for a delete it is IndexOf the selected row. Recording also empties the redo stack, because an undone step has no reliable place to return to once the user has gone a different way.

Take three rows with the codes D0210, D0330 and D2740, with the middle one selected. Today a delete leaves D0210 and D2740 and a null selection. Adding again puts a new row at the end, to be filled in from scratch. With the history, the same delete records index 1, and Undo inserts the original object there, so the list reads D0210, D0330, D2740 again with D0330 selected. Redo then removes it once more and leaves the selection null, the same as the delete did.

A second sequence mixes the two. Start with rows A and B and A selected, then add C: the change holds index 2 and A as the previous selection. Undo removes C and selects A. Today the nearest thing is deleting C, which leaves nothing selected. Redo puts C back at the end and selects it, including any code the user typed into it before undoing.

Because steps are reversed strictly in the opposite order, the recorded index normally fits the list as it is at that moment. Requirements is a public list, though, so other code could shorten it in between. When the index is above the current count, the row goes to the end instead of letting Insert throw. That is a fallback, not something I expect in normal use.

The payor needs the most care. SelectPayorEnabled is announced whenever the list changes, so the payor can probably be picked again once the list is empty. A user could delete the last row, choose another payor, and then undo, which would bring back a row carrying the old payor's id next to rows for the new one. The SelectedPayor setter therefore clears both stacks. It sits inside the existing inequality check, so picking the same payor again keeps the history.

The edited requirement has its own rule. DeleteRequirement refuses a row whose DbId equals that of EditTarget, and the recording stays inside that condition, so a refused delete leaves no entry. The copy of the edit target is put in the list without being recorded as an add, which means undo cannot take it out. If the copy has a different DbId and the user does delete it, that delete is recorded and can be undone like any other.

AddRequirement raises RequirementsChanged with ERequirementOperation.Added, while a delete raises nothing and relies on the property notifications. I follow the delete here: undo and redo announce the list but do not raise the event. A subscriber that attached something to the row on the first Added has never been told to let go, so a second Added for the same object could attach it twice. Whether the view refreshes fully from the Requirements notification still has to be checked. The payor controller call is also not repeated on redo, since it already ran for that payor when the row was first added.

Four notifications now belong together: Requirements, SelectPayorEnabled and the two that tell whether a step is available. I put them in one helper used by add, delete, undo and redo, so no path can forget one. In the first two cases the existing pair keeps its place and order, with the new ones after it. Undo and Redo finish with UpdateOkEnabled just as the other operations do, because an undone add may empty the list and a restored row may still lack a code.

EditRequiredAttachmentsUseCase constructs the view model, checks DialogResult for OK and then loops over Requirements. None of that has to change, since a row that is undone or deleted at that point is simply not in the list. The view most likely works through IAddOrEditAttachmentRequirmentViewModel, so the buttons will need the new members declared there too; that is a separate step in the interface and the form.

Tests should pin down the middle-row delete and its undo, checking that the same instance returns at index 1 and is selected. They should cover two deletes undone in turn, an add undone back to the earlier selection, and a new add after an undo switching redo off. The payor case deserves its own test: empty the list, choose another payor, and verify that neither step is available and that calling Undo leaves the list empty. A refused delete in edit mode should leave undo unavailable.

@@ -2,9 +2,10 @@
  * View model for a dialog that either creates new payor-specific attachment requirements or edits
  * one existing requirement. When an edit target is given, it is copied into the Requirements list
  * as a custom record and the original is left untouched. Otherwise the list starts empty, and the
- * user picks a payor and adds requirements for it. Each add or delete calls UpdateOkEnabled, which
- * decides whether OK can be pressed. The caller reads Requirements and DialogResult once the
- * dialog closes.
+ * user picks a payor and adds requirements for it. Adds and deletes are remembered, so they can be
+ * undone and redone one at a time until the payor changes. Each add, delete, undo or redo calls
+ * UpdateOkEnabled, which decides whether OK can be pressed. The caller reads Requirements and
+ * DialogResult once the dialog closes.
  */
 using Pelnero.Common.Entities;
 using Rallato.AttachmentAPI.Business.Events;
@@ -26,6 +27,12 @@
 
         private Payor payor;
         private RequiredAttachment selected;
+
+        // Most recent change on top. Only adds and deletes made in the dialog are recorded; the copy
+        // of the edit target is not, so undo never takes it out of the list.
+        private readonly Stack<RequirementChange> undoChanges = new Stack<RequirementChange>();
+        // Changes that were undone, the latest on top. Emptied by any new add or delete.
+        private readonly Stack<RequirementChange> redoChanges = new Stack<RequirementChange>();
 
         public List<RequiredAttachment> Requirements { get; set; } = new List<RequiredAttachment>();
         public readonly RequiredAttachment EditTarget;
@@ -84,6 +91,9 @@
                     // too.
                     NotifyPropertyChanged(nameof(SelectedPayor));
                     NotifyPropertyChanged(nameof(PayorDescription));
+                    // Remembered requirements carry the previous payor's id, so bringing one back
+                    // would mix payors in the list.
+                    ClearHistory();
                 }
             }
         }
@@ -149,6 +159,16 @@
 
         public bool OkEnabled { get; set; }
 
+        /// <summary>
+        /// True while there is an add or delete that can be reversed.
+        /// </summary>
+        public bool UndoEnabled => undoChanges.Count > 0;
+
+        /// <summary>
+        /// True while there is an undone add or delete that can be repeated.
+        /// </summary>
+        public bool RedoEnabled => redoChanges.Count > 0;
+
         public void AddRequirement()
         {
             if (SelectedPayor != null)
@@ -160,6 +180,7 @@
                     IsMedical = SelectedPayor.IsMedical,
                     IsCustom = true
                 };
+                RecordChange(true, newRequirement, Requirements.Count);
                 Requirements.Add(newRequirement);
                 Selected = newRequirement;
                 // Subscribers hear of the addition before the payor controller ensures a default
@@ -167,8 +188,7 @@
                 RequirementsChanged?.Invoke(this, new RequirementEventArgs(ERequirementOperation.Added, newRequirement));
                 var payorController = InsurancePayorController.Factory.Make();
                 payorController.EnsurePayorIdHasDefaultSelected(SelectedPayor);
-                NotifyPropertyChanged(nameof(Requirements));
-                NotifyPropertyChanged(nameof(SelectPayorEnabled));
+                NotifyListChanged();
             }
             UpdateOkEnabled();
         }
@@ -185,11 +205,57 @@
                 // selection is removed.
                 if (EditTarget?.DbId != deleteId)
                 {
+                    RecordChange(false, requirementToDelete, Requirements.IndexOf(requirementToDelete));
                     Requirements.Remove(requirementToDelete);
                     Selected = null;
-                    NotifyPropertyChanged(nameof(Requirements));
-                    NotifyPropertyChanged(nameof(SelectPayorEnabled));
-                }
+                    NotifyListChanged();
+                }
+            }
+            UpdateOkEnabled();
+        }
+
+        /// <summary>
+        /// Reverses the latest add or delete. An undone delete puts the same requirement back where
+        /// it was and selects it; an undone add returns to the selection from before the add.
+        /// </summary>
+        public void Undo()
+        {
+            if (UndoEnabled)
+            {
+                var change = undoChanges.Pop();
+                if (change.IsAdd)
+                {
+                    TakeOut(change.Requirement, change.PreviousSelection);
+                }
+                else
+                {
+                    PutBack(change);
+                }
+                redoChanges.Push(change);
+                NotifyListChanged();
+            }
+            UpdateOkEnabled();
+        }
+
+        /// <summary>
+        /// Repeats the latest undone add or delete. RequirementsChanged is not raised again for a
+        /// requirement that comes back, because subscribers were told when it was first added.
+        /// </summary>
+        public void Redo()
+        {
+            if (RedoEnabled)
+            {
+                var change = redoChanges.Pop();
+                if (change.IsAdd)
+                {
+                    PutBack(change);
+                }
+                else
+                {
+                    TakeOut(change.Requirement, null);
+                }
+                undoChanges.Push(change);
+                NotifyListChanged();
             }
             UpdateOkEnabled();
         }
@@ -218,6 +284,58 @@
             NotifyPropertyChanged(nameof(OkEnabled));
         }
 
+        /// <summary>
+        /// Must be called before the list and the selection change, while the selection to return to
+        /// is still known.
+        /// </summary>
+        private void RecordChange(bool isAdd, RequiredAttachment requirement, int index)
+        {
+            undoChanges.Push(new RequirementChange()
+            {
+                IsAdd = isAdd,
+                Requirement = requirement,
+                Index = index,
+                PreviousSelection = Selected
+            });
+            redoChanges.Clear();
+        }
+
+        private void ClearHistory()
+        {
+            undoChanges.Clear();
+            redoChanges.Clear();
+            NotifyPropertyChanged(nameof(UndoEnabled));
+            NotifyPropertyChanged(nameof(RedoEnabled));
+        }
+
+        private void PutBack(RequirementChange change)
+        {
+            // The list is public and may have become shorter since the change was recorded.
+            if (change.Index < Requirements.Count)
+            {
+                Requirements.Insert(change.Index, change.Requirement);
+            }
+            else
+            {
+                Requirements.Add(change.Requirement);
+            }
+            Selected = change.Requirement;
+        }
+
+        private void TakeOut(RequiredAttachment requirement, RequiredAttachment nextSelection)
+        {
+            Requirements.Remove(requirement);
+            Selected = nextSelection;
+        }
+
+        private void NotifyListChanged()
+        {
+            NotifyPropertyChanged(nameof(Requirements));
+            NotifyPropertyChanged(nameof(SelectPayorEnabled));
+            NotifyPropertyChanged(nameof(UndoEnabled));
+            NotifyPropertyChanged(nameof(RedoEnabled));
+        }
+
         private bool AreAnyRequirementsChanged()
         {
             if (EditTarget == null)
@@ -227,5 +345,18 @@
             }
             return Requirements.Any(r => r.IsChanged);
         }
+
+        /// <summary>
+        /// One add or delete of a requirement, with what is needed to reverse or repeat it.
+        /// </summary>
+        private class RequirementChange
+        {
+            public bool IsAdd { get; set; }
+            public RequiredAttachment Requirement { get; set; }
+            // Position of the requirement while it is in the list.
+            public int Index { get; set; }
+            // What was selected just before the change.
+            public RequiredAttachment PreviousSelection { get; set; }
+        }
     }
 }
